The course guest list is read from the server once, when its view model is created. If another client adds or removes a guest while the page stays open, the teacher keeps seeing an outdated list and can only get a current one by building the page again. Please offer a refresh that views can bind to as RefreshGuestCommand. Afterwards the list should match what the server returned, with each guest listed once, and guests added while the refresh is running must not vanish. A failed refresh must leave the current list as it is.

The constructor starts an unawaited load that fills Guests, and the only commands the class has are SelectGuestCommand and DeleteGuestCommand. Neither of those is a way to ask for the list again. GetCourseGuest is private, so a view has nothing to bind to, and anything another client changes after the first load stays unseen. Creating a new view model is the only way round that, which is what happens with new CourseGuestsViewModel(Course.Id) in the course view model. That constructor call has to keep working exactly as it does, so the signature stays put.

Binding a command straight to the present GetCourseGuest is not enough, because it appends every returned item to Guests without looking at what is already there. That is harmless on an empty collection and wrong on a filled one. Say Guests holds A and B, and on the server A has been removed and C added. Running the present body a second time gives A, B, B, C: the removed guest is still there and B appears twice. The body therefore has to replace what it knew before, and the command can then reuse it.

The obvious alternative is to clear Guests and fill it again. Clearing before the call would empty the page whenever the server fails, since the catch only logs. Clearing after the call avoids that, but still loses a guest whose add succeeds while the load is waiting, if the reply was prepared before that add. So I copy the current entries before the request and, once a usable reply is in hand, remove only those. With A and B known and a reply of B and C, the result is B, C. If D is added during the wait and the reply lacks it, the result is D, B, C.

The same wait can also produce a reply that already contains D. For that reason each returned item goes in only if no entry in Guests has the same Id, and D is kept once. This also means a reply that repeats an Id shows that guest a single time, where the first load today would show both. I match on Id because the rest of the guest handling probably does so too, and because comparing instances would depend on how AccountDetail defines equality. Known guests are replaced by the returned objects rather than kept, so changed account details come through as well.

Failure needs care because the known entries are removed. I turn the reply into a list before touching Guests, so an exception from the call or a null reply lands in the catch while the collection is still intact. Today a null reply throws in the foreach and is logged; it now throws slightly earlier, in Cast, and is logged by the same statement. That log text names DeleteCourseAssistant, which looks like a copying slip, but it has nothing to do with refreshing and I leave it alone.

Two loads at once would spoil the bookkeeping. Both would copy the same known entries, the first reply would replace them, and the second could no longer remove what the first put in, so a stale guest might survive. A private flag makes GetCourseGuest return straight away while a load is running, which also covers pressing refresh before the constructor's load has finished. The flag is reset in the finally block beside IsBusy, so a failed load does not block the next one. I prefer it to testing IsBusy, which other operations probably raise as well, so a refresh would be dropped for unrelated reasons.

One gap stays open: a guest deleted while a load is waiting can come back if the reply is older than the deletion. The first load can already do that today, and the next refresh corrects it. The view also still needs a button bound to RefreshGuestCommand, and whether ICourseGuestsViewModel should declare the command has to be checked; a binding that resolves against the object itself probably works without it.

Tests with a fake training manager should pin down the A, B to B, C case, and the D case both with and without D in the reply. They should also check that a throwing or null reply leaves Guests unchanged and that a later refresh still runs. A last one should hold the first call open, execute the command and see only one request. For the first load on an empty collection, distinct guests should still appear in the server's order.

@@ -1,10 +1,10 @@
 /*
  * Keeps one course's list of guest accounts in step with the training manager, in the same way the
  * assistant view model handles assistants but with no limit on count. The constructor takes the
- * managers from AppManager, builds the select and delete commands and starts an unawaited load of
- * Guests. The select command opens an add-guest page whose event calls AddCourseGuest, and the
- * delete command takes a user id string. Each server call raises IsBusy and clears it in a finally
- * block.
+ * managers from AppManager, builds the select, delete and refresh commands and starts an unawaited
+ * load of Guests. The select command opens an add-guest page whose event calls AddCourseGuest, the
+ * delete command takes a user id string, and the refresh command loads Guests again. Each server
+ * call raises IsBusy and clears it in a finally block.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,7 @@
     {
         private ITrainingManager _trainingManager;
         private string _courseId;
+        private bool _isLoadingGuests;
         private readonly IUIManager _uiManager;
         
         // 偷窥人员集合
@@ -32,6 +33,8 @@
         public ButtonCommand SelectGuestCommand { get; }
 
         public ButtonCommand DeleteGuestCommand { get; }
+
+        public ButtonCommand RefreshGuestCommand { get; }
        
         /// <summary>
         /// 构造函数
@@ -47,6 +50,7 @@
           
             this.SelectGuestCommand = new ButtonCommand(SelectGuestAsync, "AddGuest");
             this.DeleteGuestCommand = new ButtonCommand(DeleteCourseGuest);
+            this.RefreshGuestCommand = new ButtonCommand(RefreshCourseGuest);
 
            
             // GetCourseGuest is async void, so the constructor returns before Guests is filled.
@@ -178,19 +182,46 @@
         }
 
         /// <summary>
+        /// 刷新偷窥人员
+        /// </summary>
+        /// <param name="o"></param>
+        private void RefreshCourseGuest(object o)
+        {
+            this.GetCourseGuest();
+        }
+
+        /// <summary>
         /// 获取该课堂已有偷窥人员
         /// </summary>
         private async void GetCourseGuest()
         {
+            // Only one load runs at a time; a refresh during a running load is ignored.
+            if (this._isLoadingGuests)
+            {
+                return;
+            }
+
+            this._isLoadingGuests = true;
             this.IsBusy = true;
             try
             {
-                var items = await this._trainingManager.FindCourseGuestAsync(this._courseId);
-                // Results are appended without clearing the list; a null result would throw in
-                // foreach and be logged.
-                foreach (AccountDetail item in items)
-                {
-                    this.Guests.Add(item);
+                // Guests added while the call is under way are not in this copy, so they are kept.
+                var knownGuests = this.Guests.ToList();
+                var result = await this._trainingManager.FindCourseGuestAsync(this._courseId);
+                // A null result throws here and is logged, before the list is touched.
+                var items = result.Cast<AccountDetail>().ToList();
+
+                foreach (var guest in knownGuests)
+                {
+                    this.Guests.Remove(guest);
+                }
+
+                foreach (var item in items)
+                {
+                    if (this.Guests.All(x => x.Id != item.Id))
+                    {
+                        this.Guests.Add(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -199,6 +230,7 @@
             }
             finally
             {
+                this._isLoadingGuests = false;
                 this.IsBusy = false;
             }
         }
